When text holds half of a surrogate pair, reading its code points fails only once the reader arrives at the bad character, after everything before it has been handed out. Such text should be refused up front with an ArgumentException that gives the offending UTF-16 unit, its index and which half is missing, so callers never act on partial output. Well-formed text must yield the same code points as now.

EnumerateCodePoints is an iterator, so calling it runs none of its body. Each step asks char.ConvertToUtf32 for the value at the current index, and that call throws an ArgumentException when the index sits on a surrogate with no partner. The error is therefore tied to how far the caller has read. A caller that measures, draws or encodes as it goes has already dealt with the start of the text when the failure arrives, and a caller that builds the sequence in one place and reads it in another sees the exception far from where the bad string came in.

Take "a\uD83Dz". Today the call succeeds, the first step gives 0x61, and the second step throws. With the new lines the call itself throws, nothing is handed out, and the message says that U+D83D at index 1 is a high surrogate with no low surrogate after it. For "a😀" both versions yield 0x61 and then 0x1F600, because the loop that produces the values is kept as it is.

I considered yielding U+FFFD for the broken half so that enumeration never fails. That would quietly change the content, and since this is printing code the result may well end up in something that gets scanned, so a clear refusal is safer. Wrapping ConvertToUtf32 in a catch inside the loop would improve the wording but leave the late timing. The check has to run outside the iterator, which means EnumerateCodePoints becomes an ordinary method that validates and then returns a private iterator holding the old loop. The search for the bad index is a small helper of its own, and it steps over pairs with char.IsSurrogatePair, the same test the loop uses, so the two agree on what counts as a pair.

The edges are a high surrogate as the last character, where IsSurrogatePair is false and the index is reported; a low surrogate standing first; and two high surrogates followed by a low one, where the first is the stray and the rest form a valid pair. Empty text passes and yields nothing. The exception type stays ArgumentException, but its text and parameter name are now ours. Two timing effects are noticeable: a caller that stops reading before the bad character now gets the error too, and a null string fails at the call instead of at the first step. Valid text costs one additional pass, which is small beside the conversion. The summary comment calls the failure lazy, so it has to change as well.

A test should call the method on "a\uD83Dz" without enumerating and expect the ArgumentException, checking for D83D and index 1 in the message. A second case with "z\uDE00" should report the low half at index 1, and "a😀" should still give exactly its two values.

@@ -64,6 +64,21 @@
     }
 
     /// <summary>
+    /// Returns the index of the first surrogate that is not part of a high-low pair, or -1 when the
+    /// text is well-formed UTF-16. For "a\uD83Dz" that is 1.
+    /// </summary>
+    private static int IndexOfLoneSurrogate(string text) {
+        for (int i = 0; i < text.Length; i++) {
+            if (char.IsSurrogatePair(text, i))
+                i++;
+            else if (char.IsSurrogate(text[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Prefers the measured height of a sample string over the font's declared metric when the
     /// typeface can draw it. Skia reports Ascent as negative above the baseline, so the fallback
     /// takes its absolute value.
@@ -122,10 +137,25 @@
 
     /// <summary>
     /// Yields Unicode code points rather than UTF-16 units. A surrogate pair advances the index by
-    /// two, so "a😀" yields 0x61 and then 0x1F600. The method is lazy, and char.ConvertToUtf32
-    /// throws on a lone surrogate only when enumeration reaches it.
+    /// two, so "a😀" yields 0x61 and then 0x1F600. Text with a lone surrogate is refused by the call
+    /// itself with an ArgumentException, before any code point is handed out.
     /// </summary>
     internal static IEnumerable<int> EnumerateCodePoints(string text) {
+        int badIndex = IndexOfLoneSurrogate(text);
+        if (badIndex >= 0) {
+            string problem = char.IsHighSurrogate(text[badIndex])
+                ? "high surrogate with no low surrogate after it"
+                : "low surrogate with no high surrogate before it";
+            throw new ArgumentException(
+                string.Format("The text is not valid UTF-16: U+{0:X4} at index {1} is a {2}.", (int)text[badIndex], badIndex, problem),
+                nameof(text));
+        }
+
+        return IterateCodePoints(text);
+    }
+
+    // Kept apart from EnumerateCodePoints because an iterator body does not run until it is read.
+    private static IEnumerable<int> IterateCodePoints(string text) {
         for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1) {
             yield return char.ConvertToUtf32(text, i);
         }
